Objects can only be taken out of an asset bundle by name, yet the async loader already asks for a name and a type. When a bundle holds two assets with the same name but different types, such as a texture and its sprite, only one of them can be loaded and cached. Caching the other, for example after an async load, throws because the name is already taken. The bundle info should support typed loads and typed caching so that each pair of name and type is cached separately. Those objects must also appear in resource-use reports, dumps and unloading.

The class keeps three caches today: `_main_obj`, the `_obj_arr` array that `AllObjs` fills from `LoadAllAssets`, and `_obj_dict`, which maps a plain name to one object. `LoadObj(string name)` checks the main object first, then the array if it exists, then the dictionary. On a miss it calls `_ab.LoadAsset(name)` and stores the result under the name, even when that result is null. `AddObj(name, obj)` writes into the same dictionary with `Dictionary.Add`, so a second entry for a name throws.

The asymmetry is in `LoadAsync(string name, Type type)`. It already passes a type to `LoadAssetAsync`, but nothing can cache the result under that type. The only way back into the cache is `AddObj(name, obj)`, which keys by name alone. Unity bundles often contain several objects that share a name: a texture and the sprite cut from it, or a model and its mesh. `LoadAsset(name)` with no type returns one of them, probably the texture in the sprite case. The other one cannot be fetched through `LoadObj` at all, and caching it through `AddObj` collides with the untyped entry.

Here is a concrete case. The bundle holds a Texture2D named "icon" and a Sprite named "icon". Under the present code, `LoadObj("icon")` stores whatever `LoadAsset("icon")` returns in `_obj_dict["icon"]`. If the caller then runs `LoadAsync("icon", typeof(Sprite))` and passes the sprite to `AddObj("icon", sprite)`, `Dictionary.Add` throws because "icon" is already a key. After the change, `LoadObj("icon", typeof(Sprite))` finds that the cached untyped entry is not a Sprite. It then looks in a per-type cache, misses, calls `_ab.LoadAsset("icon", typeof(Sprite))`, and stores the sprite under Sprite and "icon". Both objects are now cached side by side.

I considered widening the existing dictionary key to a combined name and type. That would change what `LoadObj(name)` and `AddObj(name, obj)` see, and the bundle loader depends on `LoadObj(name)`. A separate cache, keyed first by `Type` and then by name, leaves the untyped path exactly as it is. The typed lookups get their own space, and no existing result or exception changes.

The typed `LoadObj(name, type)` follows the structure of the untyped one so the two behave alike. A null type, or `typeof(UnityEngine.Object)`, simply delegates to `LoadObj(name)`, because asking for the base type is the untyped request. For "main" it returns `_main_obj` only when that object is an instance of the requested type. Otherwise it falls through to the bundle, the same way the untyped path falls through to the dictionary when `_main_obj` is null.

When `_obj_arr` exists, the untyped path searches only the array and returns null on a miss. The typed path keeps that rule and also filters by `type.IsInstanceOfType`. `LoadAllAssets` probably includes sub-assets such as sprites, so the array is a fair place to look. This means a typed request after `AllObjs` never touches the bundle, consistent with the documented behaviour of the untyped path.

Without the array, the typed path first checks whether `_obj_dict` already holds an object of the right type under that name and reuses it. This avoids a second cached reference to the same instance when an untyped load happened to return the wanted type. Otherwise it goes to the per-type dictionary. On a miss it calls `AssertHasAB(name)` and returns null if the bundle is gone, just as the untyped path does. It then loads with `_ab.LoadAsset(name, type)`, flags the result with `SetHideFlags` when it is non-null, and stores the result even when it is null. That way a missing name and type pair asks the bundle only once, mirroring the existing comment about null results.

A generic `LoadObj<T>` is a thin convenience that casts the typed result with `as T`. The existing calls like `this._ab.LoadObj(name)` still bind to the non-generic overload. A string argument alone gives no way to infer T, and the non-generic method is preferred anyway. The new two-argument overload takes a `Type`, so a single string never matches it.

For the async side I add `AddObj(name, type, obj)`. It also delegates to the two-argument `AddObj` for a null or base type. Otherwise it adds the object to the per-type dictionary and then calls `SetHideFlags`, in the same order as the existing method. It keeps the throw-on-duplicate behaviour for the same name and type, because silently overwriting would leak the first object out of `UnloadObjs`. A small private helper creates the outer dictionary and the inner one for a type on first use, so the load path and the add path share one lazy initialisation.

A fourth cache matters only if everything that walks the caches knows about it. `CollectResUse` gains a nested loop over the per-type dictionary. It passes every value to `info.AddObj`, null ones included, exactly as the existing loop over `_obj_dict` does, so both report the same way. `DumpObjs` prints typed entries with the type name beside the key, in the form prefix, `[name:TypeName]:objname`. Entries sharing a name can then be told apart in the dump, and null values are skipped as in the other dump loops. `HasObj` also has to count the new dictionary. The manager uses `HasObj` to decide whether to dump a bundle's objects, and a bundle holding only typed objects would otherwise look empty.

`UnloadObjs` must destroy the typed objects and reset the dictionary to null, or they would outlive the bundle info. An object can sit in two caches, for instance in the array and in the typed dictionary. It would not be added to the typed dictionary by a typed load that hit the array, but a double entry could still occur through `AddObj`. This is harmless, because `UnloadObj` checks `obj != null`, and Unity's overloaded comparison reports a destroyed object as null. The second `DestroyImmediate` is therefore skipped.

`UnloadAB` needs no change. The typed caches behave like the other ones: their objects stay readable after `Unload(false)`, and new typed loads that need the bundle log through `AssertHasAB` and return null. `LoadAsync` also stays as it is, because it returns a request rather than an object and cannot answer from a cache. The header comment describes the caches as three forms, which becomes false, so I rewrite it to name the per-type, per-name cache and the reason it exists.

A test should pin down several cases. First, a bundle with a texture and a sprite both named "icon": the untyped and the Sprite-typed loads return different objects, and both appear in `CollectResUse` and `DumpObjs`. Second, `AddObj("icon", typeof(Sprite), sprite)` after `LoadObj("icon")` no longer throws. Third, a repeated typed `AddObj` for the same pair does throw. Fourth, a typed load after `AllObjs` never calls the bundle and returns null when no object matches both name and type. Fifth, after `UnloadObjs`, `HasObj` is false and every typed object is destroyed. Finally, with a null type or `typeof(UnityEngine.Object)`, the typed calls give exactly the untyped results.

@@ -1,7 +1,9 @@
 /*
- * Wraps one AssetBundle together with a cache of the objects loaded from it, kept in three forms:
- * the main object, the full array from AllObjs, and a per-name dictionary filled by LoadObj and
- * AddObj. Loaders fill these caches lazily and flag each object DontSave. UnloadAB releases the
+ * Wraps one AssetBundle together with a cache of the objects loaded from it, kept in four forms:
+ * the main object, the full array from AllObjs, a per-name dictionary filled by LoadObj and
+ * AddObj, and a per-type, per-name dictionary filled by their typed overloads, so assets that
+ * share a name but differ in type are cached apart. Loaders fill these caches lazily and flag
+ * each object DontSave. UnloadAB releases the
  * bundle itself. After that, loads that need it log an error and return null, while objects
  * already cached stay readable. UnloadObjs destroys every cached object. CollectResUse and
  * DumpObjs report the cached objects.
@@ -25,6 +27,11 @@
 		UnityEngine.Object _main_obj;
 		UnityEngine.Object[] _obj_arr;
 		Dictionary<string, UnityEngine.Object> _obj_dict;
+		/// <summary>
+		/// Objects loaded or added under an explicit type, keyed by type and then by name, so two
+		/// assets sharing a name (such as a texture and its sprite) are cached apart.
+		/// </summary>
+		Dictionary<Type, Dictionary<string, UnityEngine.Object>> _typed_obj_dict;
 
 		public AssetBundleInfo(string name, AssetBundle ab)
 		{
@@ -52,6 +59,16 @@
 					info.AddObj(kv.Value);
 				}
 			}
+			if (_typed_obj_dict != null)
+			{
+				foreach (var type_kv in _typed_obj_dict)
+				{
+					foreach (var kv in type_kv.Value)
+					{
+						info.AddObj(kv.Value);
+					}
+				}
+			}
 		}
 
 		public void DumpObjs(StringBuilder sb, string prefix)
@@ -81,6 +98,19 @@
 					}
 				}
 			}
+			if (_typed_obj_dict != null)
+			{
+				foreach (var type_kv in _typed_obj_dict)
+				{
+					foreach (var kv in type_kv.Value)
+					{
+						if (kv.Value != null)
+						{
+							sb.AppendFormat("{0}[{1}:{2}]:{3}\n", prefix, kv.Key, type_kv.Key.Name, kv.Value.name);
+						}
+					}
+				}
+			}
 		}
 
 		public bool HasAB
@@ -90,7 +120,7 @@
 
 		public bool HasObj
 		{
-			get { return _main_obj != null || _obj_arr != null || _obj_dict != null; }
+			get { return _main_obj != null || _obj_arr != null || _obj_dict != null || _typed_obj_dict != null; }
 		}
 
 		public UnityEngine.Object MainObj
@@ -187,6 +217,62 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// Loads the asset called name that is an instance of type, so assets sharing a name but
+		/// differing in type can each be reached. A null or UnityEngine.Object type behaves like
+		/// LoadObj(name).
+		/// </summary>
+		public UnityEngine.Object LoadObj(string name, Type type)
+		{
+			if (type == null || type == typeof(UnityEngine.Object))
+			{
+				return LoadObj(name);
+			}
+			if (name == "main" && _main_obj != null && type.IsInstanceOfType(_main_obj))
+			{
+				return _main_obj;
+			}
+			// As in LoadObj(name), a filled array is the only place searched, here by type as well.
+			if (_obj_arr != null)
+			{
+				foreach (UnityEngine.Object obj in _obj_arr)
+				{
+					if (obj.name == name && type.IsInstanceOfType(obj))
+					{
+						return obj;
+					}
+				}
+				return null;
+			}
+			UnityEngine.Object asset;
+			// Reuse an untyped entry when it already has the wanted type.
+			if (_obj_dict != null && _obj_dict.TryGetValue(name, out asset) && type.IsInstanceOfType(asset))
+			{
+				return asset;
+			}
+			Dictionary<string, UnityEngine.Object> dict = GetTypedDict(type);
+			if (!dict.TryGetValue(name, out asset))
+			{
+				if (!AssertHasAB(name))
+				{
+					return null;
+				}
+				asset = _ab.LoadAsset(name, type);
+				if (asset != null)
+				{
+					SetHideFlags(asset);
+				}
+				// A null result is stored too, so a missing name and type is looked up only once.
+				dict.Add(name, asset);
+			}
+			return asset;
+		}
+
+		public T LoadObj<T>(string name) where T : UnityEngine.Object
+		{
+			return LoadObj(name, typeof(T)) as T;
+		}
+
 		public void AddObj(string name, UnityEngine.Object obj)
 		{
 			if (name == "main")
@@ -204,6 +290,37 @@
 				_obj_dict.Add(name, obj);
 			}
 			SetHideFlags(obj);
+		}
+
+		/// <summary>
+		/// Caches obj under name and type, typically the result of LoadAsync(name, type), so a
+		/// later LoadObj(name, type) finds it. A null or UnityEngine.Object type behaves like
+		/// AddObj(name, obj). Throws if the name is already cached under that type.
+		/// </summary>
+		public void AddObj(string name, Type type, UnityEngine.Object obj)
+		{
+			if (type == null || type == typeof(UnityEngine.Object))
+			{
+				AddObj(name, obj);
+				return;
+			}
+			GetTypedDict(type).Add(name, obj);
+			SetHideFlags(obj);
+		}
+
+		Dictionary<string, UnityEngine.Object> GetTypedDict(Type type)
+		{
+			if (_typed_obj_dict == null)
+			{
+				_typed_obj_dict = new Dictionary<Type, Dictionary<string, UnityEngine.Object>>();
+			}
+			Dictionary<string, UnityEngine.Object> dict;
+			if (!_typed_obj_dict.TryGetValue(type, out dict))
+			{
+				dict = new Dictionary<string, UnityEngine.Object>();
+				_typed_obj_dict.Add(type, dict);
+			}
+			return dict;
 		}
 
 		public AssetBundleRequest LoadAsync(string name, Type type)
@@ -271,6 +388,17 @@
 				}
 				_obj_dict = null;
 			}
+			if (_typed_obj_dict != null)
+			{
+				foreach (var type_kv in _typed_obj_dict)
+				{
+					foreach (var kv in type_kv.Value)
+					{
+						UnloadObj(kv.Value);
+					}
+				}
+				_typed_obj_dict = null;
+			}
 		}
 
 		private void UnloadObj(UnityEngine.Object obj)
